Re-sending stored entry and exit records goes through the whole table even when the city platform accepts nothing. During an outage every remaining row is still built and posted, and the caller is not told how the batch went. We want a caller of UploadInOutData to be able to pass, as a third argument, how many failures in a row it tolerates. After that many, the rest of the batch is left unsent and untagged for a later run, and the call returns how many rows were held back. Existing two-argument calls must keep sending every row.

Re-sending hands each row of the table to UploadCar as a normal report. UploadCar posts it and, if the platform accepts, writes the tag. Nothing about the result leaves UploadCar: it is void, so the lambda inside Resend cannot tell an accepted row from a failed one. That is why a batch has no way to notice that the platform is down. It treats the last row exactly like the first, and UploadInOutData, void as well, has nothing to pass on.

The cost shows up when the platform is unreachable. Every row still gets its record and picture prepared and its request made, and each request probably waits for a connection that is not coming. None of those rows is tagged, because tagging depends on acceptance, so the work buys nothing. Leaving the rest of the batch alone loses no information: a row that is not posted ends up in the same untagged state as a row that was posted and failed.

The smallest missing piece is the outcome, so UploadCar should return whether the platform accepted the report. The tagging condition stays as it is, acceptance and not a pre report, but I hold the acceptance in a local so that it can also be returned. For a pre report the value still says whether it was accepted, even though no tag is written. Code that calls UploadCar as a plain statement goes on compiling and simply ignores the value, and that includes the wrapper for the 48 interface, which shares CityPlatform.

The counting belongs in Resend, since a run of failures is a property of one batch. A field on CityPlatform would work only by accident: a fresh instance is built on each call, so the field would reset anyway, while suggesting a memory that does not exist. Two locals captured by the lambda say what is meant. I count consecutive failures rather than a total, because one accepted report proves that the platform is answering and a few scattered refusals should not end a long batch.

Take five rows that all fail. Today all five are posted and the caller gets nothing back. With a limit of 2, rows one and two are posted, the count reaches 2, rows three to five are skipped, and the call returns 3. Now take a failure, an acceptance, two failures and a fifth row, again with a limit of 2. The count goes 1, 0, 1, 2, so only the fifth row is held back and the result is 1. The accepted second row is tagged as usual.

The two-argument forms have to stay as they are for their callers; the database upload job uses UploadInOutData for both type 1 and type 2. I keep them void and let the short Resend delegate with a limit of 0, which means no limit. A negative number means the same, so no value can stop a batch before its first row. A separate three-argument UploadInOutData then opts in and returns the count.

One limitation deserves honesty. A refusal because of bad data counts the same as no answer, since the only signal is whether the success code came back. If several bad rows sit at the head of the table and the limit is very low, the rows behind them could be held back on every run. That is a reason to leave the limit to the caller instead of imposing one, and to state in the comment that it counts failures in a row. I also rely on DingZhiUtil.Resend invoking the callback for one row after another before it returns. The way it is used suggests so, but it should be checked, because the count and the returned number depend on it.

A test should pin down the two sequences above, including which rows are tagged. It should also cover a limit of 0 posting every row and returning 0, and a batch whose failures only reach the limit on its last row, which must return 0 as well because nothing was left to skip.

@@ -2,7 +2,8 @@
  * Every call to the city oversight platform goes through CityPlatform.Post. Post wraps a method
  * name and JSON-serialised parameters in a signed envelope and reports success when the code is
  * "000000". DingZhi_JieKou25_Upload builds a fresh CityPlatform from ParkConfig on each call. Only
- * normal entry and exit reports tag records; the other reports mark nothing.
+ * normal entry and exit reports tag records; the other reports mark nothing. Re-sending a batch can
+ * be told to hold back the remaining rows once a number of reports in a row have failed.
  */
 using Newtonsoft.Json.Linq;
 using Park_charge.unit;
@@ -59,9 +60,10 @@
         }
 
         /// <summary>
-        /// 车辆进出（ioType：1进 2出）；pre为true时是被拒绝通行的车辆，只上报不打标记
-        /// </summary>
-        public void UploadCar(ParkPlateInfo plate, int ioType, bool pre)
+        /// 车辆进出（ioType：1进 2出）；pre为true时是被拒绝通行的车辆，只上报不打标记。
+        /// 返回平台是否接收
+        /// </summary>
+        public bool UploadCar(ParkPlateInfo plate, int ioType, bool pre)
         {
             Dictionary<string, object> param = DingZhiUtil.InOutRecord(plate, ioType);
             param.Add("picture", DingZhiUtil.PassImage(plate, ioType));
@@ -73,18 +75,42 @@
             // Example: ioType 2 with pre true gives parklotVehicleOutPre, and ioType 1 with pre
             // false gives parklotVehicleIn. Any ioType other than 1 counts as an exit.
             string method = (ioType == 1 ? "parklotVehicleIn" : "parklotVehicleOut") + (pre ? "Pre" : "");
-            if (Post(method, param) && !pre)
+            bool accepted = Post(method, param);
+            if (accepted && !pre)
             {
                 // Success here means the "000000" code checked in Post; after that, SetUploaded
                 // writes the tag.
                 DingZhiUtil.SetUploaded(plate, ioType, indexStr);
             }
+            return accepted;
         }
 
         public void Resend(DataTable dataTable, int type)
         {
+            // 0 means no limit: every row is sent, whatever happened to the rows before it.
+            Resend(dataTable, type, 0);
+        }
+
+        /// <summary>
+        /// 补传进出记录；连续失败达到 maxFailures 次后，本批剩余记录不再上报（小于等于0为不限制）。
+        /// 返回未上报的记录数，这些记录不打标记，留待下次补传
+        /// </summary>
+        public int Resend(DataTable dataTable, int type, int maxFailures)
+        {
+            int failures = 0;
+            int skipped = 0;
             // Re-sent rows always go out as normal reports, so accepted rows get tagged.
-            DingZhiUtil.Resend(dataTable, type, (plate, ioType) => UploadCar(plate, ioType, false));
+            DingZhiUtil.Resend(dataTable, type, (plate, ioType) =>
+            {
+                if (maxFailures > 0 && failures >= maxFailures)
+                {
+                    skipped++;
+                    return;
+                }
+                // Only failures in a row count; an accepted report starts the count again.
+                failures = UploadCar(plate, ioType, false) ? 0 : failures + 1;
+            });
+            return skipped;
         }
 
         /// <summary>
@@ -166,6 +192,12 @@
 
         public static void UploadInOutData(DataTable dataTable, int type) { Platform.Resend(dataTable, type); }
 
+        /// <summary>
+        /// Holds back the rest of the batch after maxFailures failed reports in a row and returns
+        /// the number of rows held back. 0 or less means no limit.
+        /// </summary>
+        public static int UploadInOutData(DataTable dataTable, int type, int maxFailures) { return Platform.Resend(dataTable, type, maxFailures); }
+
         public static void UploadChannel() { Platform.UploadChannel(); }
 
         public static void UploadDeviceStatus() { Platform.UploadDeviceStatus(); }
